The video part of the JSON from the probe and dry-run output gives raw figures only: coded dimensions, frame rate, picture count and size in bytes. Scripts that read it still have to work out how long the video runs, how large it appears on screen and how heavy the stream is, and can easily go wrong by using the rounded fps. Please have the video object also state its running time in seconds, its shown size with square pixels and its average bits per second, each null when it cannot be worked out. Existing members keep their names and values.

The video object reports what is known about the file and stops there. It writes the width and height from the header, a frame rate as `num`, `den` and a rounded `fps`, an `aspect` object, the `pictures` count with its source, and `sizeBytes`. Nothing in it says how long the video lasts, how wide it looks once the aspect ratio is applied, or how many bits a second it takes. Those are probably the first things a person or script reading this output wants to know.

All the inputs are already in hand when the object is written, so the gap costs little to close here and more everywhere else. Each reader has to repeat the same arithmetic, and there is a trap in it. The comment beside `fps` says that the value is rounded to three places while Num and Den stay exact. A script that divides the picture count by `fps`, the obvious thing to do, gets a slightly wrong running time for any rate that does not fit in three decimals.

Take a 720 by 480 video at 30000/1001 with a 4:3 display ratio, 54000 pictures and 1351350000 bytes. Today the object holds those numbers and `fps` 29.97. Dividing 54000 by 29.97 gives about 1801.8018 seconds, while the exact answer, 54000 times 1001 over 30000, is 1801.8. With the new members the object says `durationSeconds` 1801.8, `displaySize` 640 by 480 and `bitsPerSecond` 6000000, with no arithmetic left to the reader.

The running time therefore comes from Num and Den directly. I could reuse the `ToDouble` call that feeds `fps`, but I would then depend on what it does with a zero denominator, which these lines do not settle. Multiplying the count by the denominator and dividing by the numerator needs only the two parts, and a single comparison on each keeps a division by zero out. I round only the value that is written, to three places like `fps`.

The average rate is worked out from the unrounded seconds. For a long video it would make no odds, but for a very short one it does: a single picture at 30000/1001 lasts about 0.033367 seconds, which is written as 0.033, and a rate based on the rounded figure would be off by about one percent. Keeping the full value in a local until both members are written avoids that. The rate itself is rounded to a whole number of bits per second, since finer detail than that means nothing.

For the shown size I keep the height and derive the width from the display aspect ratio. The other choice is to keep the width and change the height, which gives 720 by 540 for the example above. Keeping the height leaves the number of lines alone and gives the familiar 640 by 480, so I prefer it. At 16:9 the same 480 lines give 853 after rounding. I put this object next to the coded `width` and `height`, because that is where a reader compares them, and it has its own name so that the coded pair keeps its meaning.

Missing data needs one clear rule. The comment above `pictures` already says that the count and its source are written as null when not given and never left out. I follow it for the new members, so a consumer can always look up the same names. If the count is missing, `pictures`, `durationSeconds` and `bitsPerSecond` are all null, while `displaySize` is still filled in because it does not depend on the count. A ratio with a zero or negative part gives null for whatever rests on it, and so does a negative count.

Zero has to be told apart from missing. A count of 0 with a valid rate gives a running time of 0, which is true, but no average rate can follow from it, so that one is null. A size of 0 bytes also gives a null rate. Both callers pass `facts?.VideoBytes ?? 0`, so zero there can stand for a size that nobody has, and a stated rate of 0 would read as a measurement.

The if/else around `pictures` is the pattern that the new numbers need too, so I move it into a small private helper beside the one for strings and have the count go through it as well. The helper takes a nullable double. An `int` count converts to that exactly, and the writer prints a whole double of that size without a decimal point, so 54000 still appears as 54000. It stays private, since only the video object needs it so far.

One assumption deserves a comment in the code. The running time treats every picture as one frame period. That holds when each counted picture is a whole frame shown once. A stream coded as separate fields, or one that repeats fields, would run for a different time than this says. Whether the counter can meet such streams still has to be checked where the count is made. The new comment states the assumption, and `picturesSource` remains in the object for anyone who wants to judge the count.

Both the dry run and the probe command write their `video` member through this method, so both documents gain the three members without any change on their side. The signature stays as it is, and the existing members keep their names, values and relative order. A reader that looks members up by name is unaffected. Anything that compares the whole text, or refuses unknown members, would notice, so tests with stored output probably need a look.

For tests, I would parse the built document rather than compare strings. The example above should give 1801.8, 640 by 480 and 6000000, with `pictures` still 54000. A second case with no picture count should have null for the count, the time and the rate, and still a shown size. Further cases should cover a frame rate with a zero numerator, an aspect ratio with a zero denominator, a count of 0 and a size of 0 bytes. A one-picture case would pin down that the rate is taken from the unrounded time.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Small helpers for the machine-readable output of the <c>probe</c> and 
 /// <c>catalog</c> sub-commands: UTF-8 JSON with indentation; characters
-/// outside Basic Latin are escaped.
+/// outside Basic Latin are escaped. Figures that are worked out here, not
+/// read from the file, are written as null when their inputs do not allow them.
 /// </summary>
 public static class JsonOut
 {
@@ -62,6 +63,19 @@
         }
     }
 
+    /// <summary>A number that may be missing: null is written as JSON null, not as zero.</summary>
+    private static void NullableNumber(Utf8JsonWriter w, string name, double? value)
+    {
+        if (value is { } n)
+        {
+            w.WriteNumber(name, n);
+        }
+        else
+        {
+            w.WriteNull(name);
+        }
+    }
+
     /// <summary>A list of findings.</summary>
     public static void Findings(Utf8JsonWriter w, string name, IEnumerable<Finding> findings)
     {
@@ -79,8 +93,10 @@
     }
 
     /// <summary>
-    /// The size of a video, or <c>null</c>: dimensions, frame rate, display
-    /// aspect ratio, the number of pictures, and where this count comes from.
+    /// The size of a video, or <c>null</c>: dimensions as coded and as shown,
+    /// frame rate, display aspect ratio, the number of pictures, where this
+    /// count comes from, the running time, the size in bytes, and the average
+    /// bit rate.
     /// </summary>
     public static void Video(
         Utf8JsonWriter w,
@@ -100,11 +116,13 @@
         w.WriteStartObject(name);
         w.WriteNumber("width", h.Width);
         w.WriteNumber("height", h.Height);
+        JsonOut.DisplaySize(w, "displaySize", h);
         w.WriteStartObject("frameRate");
         w.WriteNumber("num", h.FrameRate.Num);
         w.WriteNumber("den", h.FrameRate.Den);
         // Num and Den stay exact, while fps is rounded to three places, e.g. 30000/1001 gives
-        // 29.97.
+        // 29.97. The running time further down is therefore worked out from Num and Den, not
+        // from fps.
         w.WriteNumber("fps", Math.Round(h.FrameRate.ToDouble(), 3));
         w.WriteEndObject();
         w.WriteStartObject("aspect");
@@ -113,17 +131,58 @@
         w.WriteEndObject();
         w.WriteBoolean("progressive", h.ProgressiveSequence);
         // pictures and picturesSource are each written as null when not given, never left out.
-        if (pictures is { } p)
+        JsonOut.NullableNumber(w, "pictures", pictures);
+        JsonOut.NullableString(w, "picturesSource", picturesSource);
+        // Only the written value is rounded; the bit rate uses the full one.
+        double? seconds = JsonOut.RunningTime(h, pictures);
+        JsonOut.NullableNumber(w, "durationSeconds", seconds is { } s ? Math.Round(s, 3) : null);
+        w.WriteNumber("sizeBytes", bytes);
+        JsonOut.NullableNumber(w, "bitsPerSecond", JsonOut.AverageBitRate(bytes, seconds));
+        w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// The size of the picture as shown with square pixels, or <c>null</c>
+    /// when the display aspect ratio is not usable.
+    /// </summary>
+    private static void DisplaySize(Utf8JsonWriter w, string name, VideoHeader h)
+    {
+        double num = h.DisplayAspectRatio.Num;
+        double den = h.DisplayAspectRatio.Den;
+        if (num <= 0 || den <= 0)
         {
-            w.WriteNumber("pictures", p);
-        }
-        else
-        {
-            w.WriteNull("pictures");
+            w.WriteNull(name);
+            return;
         }
 
-        JsonOut.NullableString(w, "picturesSource", picturesSource);
-        w.WriteNumber("sizeBytes", bytes);
+        // The height is kept and the width follows, e.g. 720x480 at 4:3 gives 640x480.
+        w.WriteStartObject(name);
+        w.WriteNumber("width", (long)Math.Round(h.Height * num / den));
+        w.WriteNumber("height", h.Height);
         w.WriteEndObject();
     }
+
+    /// <summary>The running time in seconds; every picture counts as one frame period.</summary>
+    private static double? RunningTime(VideoHeader h, int? pictures)
+    {
+        double num = h.FrameRate.Num;
+        double den = h.FrameRate.Den;
+        if (pictures is not { } count || count < 0 || num <= 0 || den <= 0)
+        {
+            return null;
+        }
+
+        return count * den / num;
+    }
+
+    /// <summary>The average bits per second; no size or no running time gives null.</summary>
+    private static double? AverageBitRate(long bytes, double? seconds)
+    {
+        if (seconds is not { } s || s <= 0 || bytes <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(bytes * 8.0 / s);
+    }
 }
